The endpoint tests sample only a little of what the service offers. The Swagger check looks for just two of the fourteen Sandbox routes and never checks which HTTP verb each one is documented under. Each student lookup is tried with one hand-picked student. The full listing is compared on email only, and the random pick on name and email only. Each restaurant type is drawn once. A lookup that fails for most students, or a listing that drops a slack name, would still pass. I want every route, verb, student and field covered, so these gaps cannot hide regressions.

The Swagger test fetches the generated document and checks two keys under "paths": "/Sandbox/miniCh1" and "/Sandbox/getStudentByHobbies". The other Sandbox routes exercised elsewhere in the class are never checked. These are miniCh2 to miniCh7, miniCh9, getAllStudents, getRandomStudent, getStudentByName, getStudentByEmail and getStudentBySlackName. The test also never looks inside a path entry, so an endpoint documented under the wrong verb passes. For example, getAllStudents is called with GetFromJsonAsync, but it could appear in the document as a post operation and nothing would notice. The WeatherForecast route is not checked at all.

I want one table of every Sandbox route paired with the verb it answers to, kept as a private static field next to the client. The verbs come from the tests themselves. getAllStudents and getRandomStudent are fetched with GET. Everything else goes through Send, which uses PostAsJsonAsync, so everything else is POST. The verbs are written in lower case because Swagger documents key operations by the lower-case method name under each path. The Swagger test then loops over the table. For each route it asserts that the path exists and that the path object has a property named after the verb, and it gives each assertion a message naming the route. Today a missing getStudentBySlackName still passes. With the loop it fails with "Missing path /Sandbox/getStudentBySlackName". I also add the same two checks for "/WeatherForecast" with "get".

There is one assumption. The path keys in the document probably use the same casing as the routes the tests request. The two existing assertions already show this for "miniCh1" and "getStudentByHobbies", so the other routes most likely follow the same attribute style. If one did not, the new assertion message would name that route directly. The two original checks are not lost, because both routes are in the table.

The student directory test gets the reference data from a SandboxController constructed in the test and reads its studentDirectory. It then compares the GET listing against it by email only, in order. A listing that returns the right emails but mixes up names, slack names or hobbies passes today. I extend the comparison to all four fields, each as an ordered sequence. The comment above it says only the email sequences are compared, so I reword it to say every field is compared in order. That keeps the existing guarantee that the listing is complete and unsorted.

The random pick is checked with Assert.Contains on name and email together. A random pick that pairs the right name and email with another student's hobbies would pass. I extend the predicate to also require slackName and hobbies, so the pick must match a whole directory record. I update the comment there to match.

The four targeted lookups each test one known student: Kim Lao by name, Sam Ortley by email, "EB" by slack name, and one hobbies string. These are real regression checks and I leave them as they are. Their weakness is coverage. A lookup that only ever matched the first entry, or broke on some particular value, would go unnoticed for the other twelve students. I add a separate fact that walks the whole directory and looks up every student by each of the four fields.

Here the obvious approach would be to assert that the returned record is exactly the student being searched for. The directory might contain two students with the same hobbies or slack name, though, and which one a lookup returns then depends on how the controller searches. A strict equality check would pin down behaviour I have no reason to fix. Instead, a local helper asserts two things. First, the returned record's searched field equals the value that was sent. Second, the record as a whole matches some directory entry on all four fields. This catches both a "Not Found" answer and a record with mixed-up fields, and it stays correct even when values are duplicated. The helper takes the selector as a Func, written as System.Func in the same fully qualified style the file already uses for System.Net.HttpStatusCode. No new import is needed.

For an example, take a student whose slack name is something other than "EB". Today nothing checks that lookup. Under the new test, if the endpoint answered with the miss value, the field read back would be "Not Found" rather than the slack name sent, and the first assertion inside the helper would fail. If the endpoint answered with a record whose hobbies belonged to someone else, the Contains check would fail instead.

The restaurant test sends each type once and checks that the sentence names some restaurant from the expected list. Since the pick is random, one draw per type barely exercises it. An indexing mistake that sometimes lands outside the list, or on the wrong list, would pass most of the time. I wrap the draw in a short loop of five attempts per type. This is still cheap against an in-memory server, and every draw has to land in the list. The unknown-type case that returns an empty body stays exactly as it is.

Nothing here loosens an existing assertion. The thirteen-entry count, the ordered email comparison, the case-sensitive miss for the lower-cased address and the four original lookups all stay. The Send, Post and Lookup helpers are unchanged, and the new fact reuses Lookup so a non-success status still fails at the request. The class fixture still shares one factory, so the extra requests hit the same server.

What the new tests pin down is this. Every Sandbox endpoint and WeatherForecast is documented under the verb the tests use for it. The listing agrees with the directory field by field and in order. A random student is a complete directory record. Every student can be found by each of the four keys. Repeated restaurant draws stay within the list for their type.

@@ -28,6 +28,19 @@
         /// </summary>
         private readonly HttpClient client;
 
+        /// <summary>
+        /// Every Sandbox route paired with the HTTP method the tests call it with. The Swagger test
+        /// checks that the document lists each route under that method, keyed in lower case.
+        /// </summary>
+        private static readonly (string route, string method)[] sandboxRoutes =
+        {
+            ("miniCh1", "post"), ("miniCh2", "post"), ("miniCh3", "post"), ("miniCh4", "post"),
+            ("miniCh5", "post"), ("miniCh6", "post"), ("miniCh7", "post"), ("miniCh9", "post"),
+            ("getAllStudents", "get"), ("getRandomStudent", "get"),
+            ("getStudentByName", "post"), ("getStudentByEmail", "post"),
+            ("getStudentBySlackName", "post"), ("getStudentByHobbies", "post")
+        };
+
         public EndpointTests(WebApplicationFactory<Program> factory)
         {
             client = factory.CreateClient();
@@ -129,14 +142,18 @@
             var directory = new SandboxController().studentDirectory;
             var all = await client.GetFromJsonAsync<MiniCh8Model[]>("/Sandbox/getAllStudents");
             Assert.Equal(13, all.Length);
-            // Compares the two email sequences in order, so the endpoint must return the directory
-            // unsorted and complete.
+            // Compares every field sequence in order, so the endpoint must return the directory
+            // unsorted and complete, with no field mixed up between students.
             Assert.Equal(directory.Select(s => s.email), all.Select(s => s.email));
+            Assert.Equal(directory.Select(s => s.name), all.Select(s => s.name));
+            Assert.Equal(directory.Select(s => s.slackName), all.Select(s => s.slackName));
+            Assert.Equal(directory.Select(s => s.hobbies), all.Select(s => s.hobbies));
 
             var random = await client.GetFromJsonAsync<MiniCh8Model>("/Sandbox/getRandomStudent");
             // A random pick can't be predicted, so the test only requires it to match some
-            // directory entry on both name and email.
-            Assert.Contains(directory, s => s.name == random.name && s.email == random.email);
+            // directory entry on all four fields at once.
+            Assert.Contains(directory, s => s.name == random.name && s.email == random.email &&
+                s.slackName == random.slackName && s.hobbies == random.hobbies);
 
             Assert.Equal("klao@students.example", (await Lookup("getStudentByName", new { name = "Kim Lao" })).email);
             Assert.Equal("Sam Ortley", (await Lookup("getStudentByEmail", new { email = "S.Ortley@students.example" })).name);
@@ -149,6 +166,32 @@
             var missing = await Lookup("getStudentByEmail", new { email = "s.ortley@students.example" });
             Assert.All(new[] { missing.name, missing.email, missing.slackName, missing.hobbies },
                 field => Assert.Equal("Not Found", field));
+        }
+
+        [Fact]
+        public async Task EveryStudentIsFoundByEachField()
+        {
+            var directory = new SandboxController().studentDirectory;
+
+            // Two students may share a slack name or hobbies, so the answer is not required to be
+            // the searched student itself. It must carry the searched value and match some
+            // directory entry on all four fields.
+            async Task FindsMatch(string route, object body, System.Func<MiniCh8Model, string> field, string value)
+            {
+                var found = await Lookup(route, body);
+                Assert.Equal(value, field(found));
+                Assert.Contains(directory, s => s.name == found.name && s.email == found.email &&
+                    s.slackName == found.slackName && s.hobbies == found.hobbies);
+            }
+
+            foreach (var student in directory)
+            {
+                await FindsMatch("getStudentByName", new { name = student.name }, s => s.name, student.name);
+                await FindsMatch("getStudentByEmail", new { email = student.email }, s => s.email, student.email);
+                await FindsMatch("getStudentBySlackName", new { slackName = student.slackName },
+                    s => s.slackName, student.slackName);
+                await FindsMatch("getStudentByHobbies", new { hobbies = student.hobbies }, s => s.hobbies, student.hobbies);
+            }
         }
 
         [Fact]
@@ -163,8 +206,13 @@
             // "Mexican" is sent capitalized exactly as the endpoint expects it.
             foreach (var (type, list) in new[] { ("burger", burgers), ("pizza", pizzas), ("Mexican", mexican) })
             {
-                var output = await Post("miniCh9", new { restaurantType = type });
-                Assert.Contains(output, list.Select(name => "The random restaurant chosen is " + name + "."));
+                // Several draws per type, so a pick that only sometimes falls outside the list is
+                // likely to show up.
+                for (var draw = 0; draw < 5; draw++)
+                {
+                    var output = await Post("miniCh9", new { restaurantType = type });
+                    Assert.Contains(output, list.Select(name => "The random restaurant chosen is " + name + "."));
+                }
             }
             // An unrecognized type yields an empty body, not an error status.
             Assert.Equal("", await Post("miniCh9", new { restaurantType = "sushi" }));
@@ -189,8 +237,14 @@
             // is what makes this document available.
             var json = await client.GetStringAsync("/swagger/v1/swagger.json");
             var paths = JsonDocument.Parse(json).RootElement.GetProperty("paths");
-            Assert.True(paths.TryGetProperty("/Sandbox/miniCh1", out _));
-            Assert.True(paths.TryGetProperty("/Sandbox/getStudentByHobbies", out _));
+            // Every Sandbox route must be documented, and under the verb the tests call it with.
+            foreach (var (route, method) in sandboxRoutes)
+            {
+                Assert.True(paths.TryGetProperty("/Sandbox/" + route, out var path), "Missing path /Sandbox/" + route);
+                Assert.True(path.TryGetProperty(method, out _), "/Sandbox/" + route + " is not documented as " + method);
+            }
+            Assert.True(paths.TryGetProperty("/WeatherForecast", out var weather), "Missing path /WeatherForecast");
+            Assert.True(weather.TryGetProperty("get", out _), "/WeatherForecast is not documented as get");
             // Beyond the JSON document, the UI page itself must load with status 200.
             var ui = await client.GetAsync("/swagger/index.html");
             Assert.Equal(System.Net.HttpStatusCode.OK, ui.StatusCode);
